The raw text of the error code and of the job id in the dummy async volume create result is each held under two names, and the comment explaining that this text is the single source of truth sits on a private member where users of the property never see it. Each value should have one place in the class, with its explanation on the public property. Serialized output and public members must stay the same.

ResultErrorCodeAsString and ResultJobidAsString are both pure pass-throughs. Their getters return resultErrorCodeField and resultJobidField, and their setters assign the incoming value without checking, trimming or converting it. So the accessors carry no logic, yet each text has two names inside the class: the private field and the public property. The comment on the error code says the raw string is the only state and that the typed view goes through it. With a separate field, that is only a convention, because any later member of the class could read or write the field directly and skip the property.

Auto-implemented properties suit this well. The storage then has no name that source code can use, so the property really is the one way to reach the text, and the accessor bodies that say nothing disappear. I considered a shared helper or a small wrapper type for a raw text with a typed view, but XmlElement sits on a public string property here, and a wrapper would put that mapping at risk for little gain. Keeping the fields and only rewording the comments would leave the duplication in place.

The two comments matter more than the fields they are attached to. One says that the raw and typed error code always agree; the other says that the job id survives a round trip even when the typed view cannot read it. Both are facts about the property, so I move them into a remarks section beneath the existing summary and keep their wording. A caller reading the documentation of the string property then learns why it exists next to a typed one. The summaries and the Description texts stay as they are.

Behaviour does not move. If ResultJobidAsString is set to "job-17", today the setter stores "job-17" in resultJobidField and the getter hands back "job-17"; with the automatic accessors the same assignment gives "job-17" again. If ResultErrorCodeAsString is never assigned, the field is null today and the property returns null, and an automatic property also starts out as null. An empty string comes back as an empty string in both forms, since neither inspects the value.

The names, types and public accessors of both properties are unchanged, and so are the element names result-error-code and result-jobid, so XmlSerializer, which works on public members, sees the same shape. DummyAsyncVolumeCreateArgs uses this class as a type argument and is not affected. What remains to be checked is that nothing looks up the private fields by name through reflection, which is probably not the case. A test should deserialize a result with a job id that is not a number, confirm that the string property returns it verbatim, and confirm that serializing writes the same text under result-jobid.

@@ -11,24 +11,15 @@
 	public class DummyAsyncVolumeCreateArgsResult : ApiResult {
 
         /// <summary>
+		/// Error code, if the operation caused an error.
+		/// </summary>
+        /// <remarks>
         /// The raw string is the only state; the typed ResultErrorCode view reads and writes
         /// through it, so both always agree.
-        /// </summary>
-        private string resultErrorCodeField;
-
-        /// <summary>
-		/// Error code, if the operation caused an error.
-		/// </summary>
+        /// </remarks>
         [XmlElement("result-error-code")]
         [Description("Error code, if the operation caused an error.")]
-        public string ResultErrorCodeAsString {
-            get {
-                return this.resultErrorCodeField;
-            }
-            set {
-                this.resultErrorCodeField = value;
-            }
-        }
+        public string ResultErrorCodeAsString { get; set; }
 
 		/// <summary>
 		/// Error code, if the operation caused an error.
@@ -76,25 +67,16 @@
             }
         }
 
-        /// <summary>
-        /// The job id comes back as text and is kept as text, so the wire value survives a round
-        /// trip even when the typed view cannot read it.
-        /// </summary>
-        private string resultJobidField;
-
 		/// <summary>
 		/// The ID of the job that was spawned to create this dummy-create-async.
 		/// </summary>
+        /// <remarks>
+        /// The job id comes back as text and is kept as text, so the wire value survives a round
+        /// trip even when the typed view cannot read it.
+        /// </remarks>
         [XmlElement("result-jobid")]
         [Description("The ID of the job that was spawned to create this dummy-create-async.")]
-        public string ResultJobidAsString {
-            get {
-                return this.resultJobidField;
-            }
-            set {
-                this.resultJobidField = value;
-            }
-        }
+        public string ResultJobidAsString { get; set; }
 
 		/// <summary>
 		/// The ID of the job that was spawned to create this dummy-create-async.
